Every car in traffic is the same car. The Sedan and the Van come out of one builder with the same 1.6 × 1.2 × 3.5 body, the same blinker spots and the same slow, normal and fast speeds, so a van neither looks nor drives any different. Two kinds is also a thin line-up for the road. Each car kind should have its own body size and speed profile, with the blinkers following the body. Traffic should also gain a small hatchback and a long, slow truck. Sedan and Van keep their prefab paths and their order in the cars array.

Right now the car prefabs come from a single line in the constructor that calls `Car("Sedan")` and `Car("Van")` and wraps each in `Prefab` under prefabs/spawnables/cars. The comment above it admits the limit: only two car kinds, both from the same builder. Inside `Car`, the name is the only thing that varies. The solid box is always 1.6 wide, 1.2 high and 3.5 long, centred at y 0.6. The blinkers are always at x ±0.8, y 0.5, z −1.7. `CarAI` always gets −3, −1 and −5 on z for normal, slow and fast. Apart from its name, a Van is a Sedan.

The cause is that nothing describes a car kind. Skins avoid the same problem with the small `skinPrices` table that the constructor loops over. Cars should get the same treatment: a static table of kinds, each entry holding a name, a body size as a `Vector3` (width, height, length) and the three speeds. The constructor turns each entry into one prefab, and `Car` builds from the entry instead of from a bare name.

I keep the speeds in the table as positive magnitudes and negate them in the builder. That way the table reads as how fast a car drives, and the rule that all three speeds point down negative z lives in one place. The Sedan entry is 1.6 × 1.2 × 3.5 with 1, 3 and 5, so the builder gives it the same box and the same −3, −1 and −5 vectors it gets today. The Van becomes 1.9 × 2 × 4.8 with 1, 2.5 and 4. The two new kinds are a Hatchback at 1.5 × 1.1 × 3 with 1.5, 3.5 and 6, and a Truck at 2.4 × 2.8 × 7.5 with 0.5, 2 and 3.5. The truck is the slowest car and the hatchback the quickest, which gives the traffic some spread.

The box centre follows from the size: y is half the height, so every body still rests on the object's origin, just as the Sedan's 1.2-high box sits at 0.6. I could put the centre in the table too, but no kind needs a body that floats or sinks, so working it out is simpler and cannot drift out of step with the height.

The blinkers are the part that must follow the body, or a truck would blink from somewhere inside its own hull. Today they sit on the side faces of a 1.6-wide box (±0.8) and 0.05 inside its back end (−1.75 + 0.05 = −1.7). I express exactly that in terms of the size: x is side × width / 2, and z is −length / 2 + 0.05. The height stays 0.5 for every kind, as bumper height. Even the lowest roof in the table, the Hatchback's 1.1, is well above that, so no light ends up outside its box.

Left and right differ only in name and side, so I move the light into a small static helper next to `Box`, called `Blinker`. It takes the car, the light's name, a side of −1 or 1 and the body size, and it returns the `Light` built by the same `Add<Light>(Obj(...), ("enabled", false))` call the builder uses today. The lights still start switched off and are still children of the car's transform, and `CarAI` still gets them as `leftBlinker` and `rightBlinker`.

Two worked examples. For the Van today: box size (1.6, 1.2, 3.5), centre (0, 0.6, 0), blinkers at (−0.8, 0.5, −1.7) and (0.8, 0.5, −1.7), speeds normal −3, slow −1, fast −5. With the table: box (1.9, 2, 4.8), centre (0, 1, 0), blinkers at (−0.95, 0.5, −2.35) and (0.95, 0.5, −2.35), speeds normal −2.5, slow −1, fast −4. For the new Truck there is no prefab today. It becomes prefabs/spawnables/cars/Truck with a box of (2.4, 2.8, 7.5) centred at (0, 1.4, 0), blinkers at x ±1.2 and z −3.7, and speeds −2, −0.5 and −3.5.

I leave the rest of the car alone: the "Car" tag, the non-trigger box, the plain `Rigidbody`, the radar child with its `tagFilter` of "Car", the all-bits layer mask and empty exclusion list, `PoolableObj` and `OutOfBounds`. `Inspector.Set` throws `MissingFieldException` on a name that matches nothing, so I set only fields the builder sets already. In particular I don't reach for a per-kind mass on the rigidbody. That would be a natural thing to want for a truck, but the builder has never set it and I don't want to guess at its field name.

The `cars` field keeps its name and type. It is now sized from the table, and the loop fills it in the table's order. With Sedan first and Van second, `cars[0]` and `cars[1]` are what they are today, and both prefabs stay registered under prefabs/spawnables/cars/Sedan and prefabs/spawnables/cars/Van. What a caller will notice is that the array now holds four prefabs, two more paths exist under that folder, and the Van's body and speeds have changed. Whatever spawns traffic probably picks from `cars` or loads the folder, and should pick up the new kinds without change. I still have to check that no spawner assumes exactly two entries.

Two comments have to change with this. The field comment says the cars array is assigned in the constructor's loop context; it should say instead that it holds one prefab per car-table entry, in order. The `Car` summary hard-codes ±0.8, −1.7 and the 3.5-long box. It should now describe where the box and blinkers go in terms of the kind's size and keep the Sedan's numbers only as an example. The constructor's "Only two car kinds" comment gives way to one about the table-driven loop.

I considered giving `Car` a list of loose parameters (name, width, height, length, three speeds) instead of the table entry's tuple. But the constructor's loop has the entry in hand, and passing it whole keeps the call short and impossible to mis-order. The tuple type is spelled out twice, on the table and on the `Car` parameter. That is tolerable for one private builder and avoids a new type that only this class would use.

The car colour textures stay as they are. They are registered by colour, not by kind, and nothing about body size touches them.

A test should build `GameAssets` and check several things. `cars` should have four entries, named Sedan, Van, Hatchback and Truck in that order. The Sedan's `BoxCollider` should still be 1.6 × 1.2 × 3.5 centred at y 0.6, with blinkers at x ±0.8 and z about −1.7. The Van's box should be 1.9 × 2 × 4.8 with `normalCarSpeed` at −2.5 on z. For every kind, each blinker's x should lie on the box's side face and its z 0.05 inside the back end. Every speed vector should have zero x and y and a negative z, and `CarAI` should be disabled on every car.

@@ -35,12 +35,28 @@
         public GameObject busPrefab;
         /// <summary>
         /// The two sized arrays hold four entries each, filled by the constructor's loop over 1 to
-        /// 4. The cars array is assigned there too.
+        /// 4. The cars array is sized by the constructor, one prefab for each entry of the car
+        /// table, in the table's order.
         /// </summary>
         public GameObject[] passengerPrefabs = new GameObject[4], busStopPrefabs = new GameObject[4], cars;
 
         /// <summary>Skin names and prices, in coins.</summary>
         static readonly (string name, int cost)[] skinPrices = { ("Default", 0), ("Cherry", 2), ("Midnight", 8), ("Gold", 100) };
+
+        /// <summary>
+        /// The traffic's car kinds, one prefab each under prefabs/spawnables/cars. The size is the
+        /// body's box as width, height and length. The three speeds are how fast the car drives
+        /// down the road when slow, normal and fast; the Car builder points them down negative z.
+        /// Sedan and Van come first so cars[0] and cars[1] keep their kinds. The Sedan is 1.6 wide,
+        /// 1.2 high and 3.5 long, the truck the slowest and the hatchback the quickest.
+        /// </summary>
+        static readonly (string name, Vector3 size, float slow, float normal, float fast)[] carKinds =
+        {
+            ("Sedan", new Vector3(1.6f, 1.2f, 3.5f), 1f, 3f, 5f),
+            ("Van", new Vector3(1.9f, 2f, 4.8f), 1f, 2.5f, 4f),
+            ("Hatchback", new Vector3(1.5f, 1.1f, 3f), 1.5f, 3.5f, 6f),
+            ("Truck", new Vector3(2.4f, 2.8f, 7.5f), 0.5f, 2f, 3.5f),
+        };
 
         /// <summary>
         /// Order matters here: skins must exist before the shelves that contain them, and before
@@ -84,8 +100,11 @@
                 passengerPrefabs[i - 1] = Prefab("prefabs/Gameplay/Passenger/Passenger" + i, Pedestrian("Passenger" + i, "Passenger " + i));
                 busStopPrefabs[i - 1] = Prefab("prefabs/Gameplay/BusStops/BusStop" + i, BusStopPrefab("BusStop" + i));
             }
-            // Only two car kinds are registered, and both come from the same Car builder.
-            cars = new[] { Prefab("prefabs/spawnables/cars/Sedan", Car("Sedan")), Prefab("prefabs/spawnables/cars/Van", Car("Van")) };
+            // Each entry of the car table becomes its own prefab under the cars folder, built to
+            // its own size and speeds, in the table's order: cars[0] is the Sedan, cars[1] the Van.
+            cars = new GameObject[carKinds.Length];
+            for (int i = 0; i < cars.Length; i++)
+                cars[i] = Prefab("prefabs/spawnables/cars/" + carKinds[i].name, Car(carKinds[i]));
             Prefab("prefabs/Gameplay/TutorialCanvas", TutorialCanvas());
 
             // The road tiles, one folder an area: area0 is the tunnel the level's transitions switch to.
@@ -139,6 +158,14 @@
         }
 
         /// <summary>
+        /// One blinker light on a car whose box has the given size: side -1 puts it on the left
+        /// face and 1 on the right, at bumper height 0.5 and 0.05 inside the box's back end. The
+        /// light is a child of the car and starts switched off.
+        /// </summary>
+        static Light Blinker(GameObject car, string name, int side, Vector3 size) =>
+            Add<Light>(Obj(name, car.transform, new Vector3(side * size.x / 2, 0.5f, -size.z / 2 + 0.05f)), ("enabled", false));
+
+        /// <summary>
         /// The trigger box is 1.8 high with its centre at 0.9, so its bottom sits at the object's
         /// origin. The rigidbody is kinematic, so physics does not move the pedestrian.
         /// </summary>
@@ -170,23 +197,25 @@
         });
 
         /// <summary>
-        /// Unlike pedestrians and stops, the car's box is solid rather than a trigger. The blinker
-        /// lights sit at x ±0.8 and z −1.7, near the back of the 3.5-long box, which ends at −1.75.
-        /// All three speeds point down negative z, and CarAI starts disabled.
-        /// </summary>
-        GameObject Car(string name) => Engine.Build(() =>
-        {
-            GameObject go = Mesh(Obj(name, tag: "Car"));
-            Box(go, new Vector3(1.6f, 1.2f, 3.5f), false, new Vector3(0, 0.6f, 0));
+        /// Unlike pedestrians and stops, the car's box is solid rather than a trigger. Its size is
+        /// the kind's, centred at half the height so it rests on the origin. The blinker lights
+        /// sit on the box's side faces near its back end, so a Sedan's 1.6-wide, 3.5-long box puts
+        /// them at x ±0.8 and z −1.7. The kind's speeds are negated, so all three point down
+        /// negative z, and CarAI starts disabled.
+        /// </summary>
+        GameObject Car((string name, Vector3 size, float slow, float normal, float fast) kind) => Engine.Build(() =>
+        {
+            GameObject go = Mesh(Obj(kind.name, tag: "Car"));
+            Box(go, kind.size, false, new Vector3(0, kind.size.y / 2, 0));
             Add<Rigidbody>(go);
             GameObject radar = Obj("Radar", go.transform);
             // A mask of ~0 sets every bit, so the radar covers all layers before its tag filter
             // applies.
             Add<QuadrantRadar>(radar, ("tagFilter", "Car"), ("layerMask", (LayerMask)~0), ("excludedObjects", new List<Collider>()));
-            Light left = Add<Light>(Obj("LeftBlinker", go.transform, new Vector3(-0.8f, 0.5f, -1.7f)), ("enabled", false));
-            Light right = Add<Light>(Obj("RightBlinker", go.transform, new Vector3(0.8f, 0.5f, -1.7f)), ("enabled", false));
-            Add<CarAI>(go, ("leftBlinker", left), ("rightBlinker", right), ("normalCarSpeed", new Vector3(0, 0, -3)),
-                ("slowCarSpeed", new Vector3(0, 0, -1)), ("fastCarSpeed", new Vector3(0, 0, -5)), ("enabled", false));
+            Light left = Blinker(go, "LeftBlinker", -1, kind.size);
+            Light right = Blinker(go, "RightBlinker", 1, kind.size);
+            Add<CarAI>(go, ("leftBlinker", left), ("rightBlinker", right), ("normalCarSpeed", new Vector3(0, 0, -kind.normal)),
+                ("slowCarSpeed", new Vector3(0, 0, -kind.slow)), ("fastCarSpeed", new Vector3(0, 0, -kind.fast)), ("enabled", false));
             Add<PoolableObj>(go);
             Add<OutOfBounds>(go);
             return go;
